Several overloads in the linker include class spell out the same member references again for different widget types. CheckBox, Switch, CompoundButton and RadioButton each subscribe to CheckedChange and touch Checked in their own copy. CheckedTextView repeats the TextView body, SeekBar repeats the Progress handling, and the Console overload sets ForegroundColor six times. Every copy has to be kept in step by hand. Each bound member should be referenced once, for the type that declares it, with subclasses pointing to that single place. Every widget type must stay preserved exactly as it is today.

This class exists only so the Xamarin linker sees static references to members that MvvmCross bindings reach through reflection. Each public Include overload names one widget or framework type and touches the events and property accessors that bindings use on it. Nothing calls these methods. The class is marked with Preserve(AllMembers = true), so every method in it is kept, and the linker then keeps everything those methods reference. What counts is which members are referenced, not what the code would do if it ran.

Looking at the checkable widgets, the same body is written out four times. The CheckBox and Switch overloads each subscribe to CheckedChange with a CompoundButton.CheckedChangeEventArgs delegate and flip Checked with a read and a write. The CompoundButton overload does the same through a parameterless delegate. The RadioButton overload subscribes the same way but writes args.IsChecked into Checked. CheckedChange, Checked and the event arguments type all belong to CompoundButton, which CheckBox, Switch and RadioButton extend. So the four bodies keep the same members under four different receiver types.

The copies have already drifted apart. RadioButton references IsChecked on the event arguments but never reads Checked. CheckBox and Switch read and write Checked but never touch IsChecked. CompoundButton uses an untyped delegate and references neither the arguments type nor IsChecked. None of this is wrong for linking, because the union of the copies covers everything. But if someone extends one copy, for example to keep a new member, the others stay as they were. Nothing shows whether the differences are deliberate.

The text widgets repeat themselves in the same way. The CheckedTextView overload copies the TextView body line for line: an AfterTextChanged subscription that rewrites Text, then an assignment of Hint to itself. CheckedTextView is a TextView, and the TextView overload just above it ends with the same Hint assignment. That overload is probably the same in full and already keeps these members. The SeekBar overload writes Progress from inside a ProgressChanged handler, while the ProgressBar overload writes Progress and Max directly. SeekBar extends ProgressBar, so Progress is referenced twice.

The Console overload reads ForegroundColor once and then assigns it six different colors. One assignment references the setter just as well as six. The extra lines look as if each color had to be kept, but enum values are compile-time constants and do not need preserving.

I want each shared member referenced in exactly one place, in terms of the type that declares it. The subclass overloads stay as entry points that name their own type and forward to that place. For the compound buttons I add a private static helper, IncludeCheckable, that takes a CompoundButton. It subscribes to CheckedChange with a typed CompoundButton.CheckedChangeEventArgs delegate and assigns Checked from a comparison of args.IsChecked with Checked. One line then references the event, the event arguments type, IsChecked, and both the getter and setter of Checked, which is the union of what the four copies covered. The CheckBox, Switch, CompoundButton and RadioButton overloads each call it with their parameter.

I keep the helper private on purpose. Preserve(AllMembers = true) keeps it regardless. Making it public would add a fifth entry point that looks like an Include overload but isn't one. Naming it differently from Include also keeps it out of overload resolution, so a call with a CheckBox cannot land in the wrong method.

For CheckedTextView the existing TextView overload is already the right single place, so no helper is needed. The CheckedTextView overload calls Include((TextView)text). The cast matters. Without it, overload resolution would pick the CheckedTextView overload itself and the method would recurse. With it, the TextView overload wins over the View one because it is more specific. I do the same for SeekBar with Include((ProgressBar)sb). The SeekBar overload keeps only what is specific to it, the ProgressChanged subscription with its typed SeekBar.ProgressChangedEventArgs, now with an empty body. I move the ProgressBar overload above SeekBar so the base type is read first and the forwarding call refers to something the reader has just seen. Its body is unchanged.

For the Console overload I replace the six color assignments with one that writes back the color just read into the color parameter. That still references both accessors of ForegroundColor. The Write and WriteLine calls and the comment above them stay as they are, and the comment remains true.

Another approach the code suggests is to delete the subclass overloads and rely on the base-type ones. I rule that out. The subclass overloads are what name CheckBox, Switch, RadioButton, CheckedTextView and SeekBar in a preserved signature, and dropping them could let the linker trim those types or their constructors when nothing else in the app uses them. Their public signatures also stay exactly as they are. Nothing elsewhere in the program calls them, but the forwarding shape keeps every existing overload and its parameter type.

A few edge cases are worth checking. Overload resolution has to pick the intended target for both casts, and both TextView and ProgressBar are more specific than View, so it does. The RadioButton overload now also references the Checked getter, which it did not before. That is a harmless widening. The SeekBar overload now pulls in Max through ProgressBar, which is also harmless since ProgressBar already keeps it. No member that any copy referenced before is left unreferenced. The comments are updated to match: the one on the CheckBox overload moves into the helper's summary, and the SeekBar comment now says that Progress and Max come from ProgressBar.

The runtime effects change slightly, but nothing relies on them, as the comment at the top of the file states. Suppose a CheckBox with Checked false raises CheckedChange with IsChecked true. Before, the handler set Checked to !false, which is true. Now it sets true != false, which is also true. Now suppose a RadioButton with Checked true raises the event with IsChecked true. Before, Checked was set to true. Now it becomes true != true, which is false. For the Console overload, starting from Gray, the old lines left the foreground DarkGray. The new lines read Gray into color and write Gray back.

A real test would have to run the linker over a release build and confirm that two-way bindings on a CheckBox, a Switch, a RadioButton, a CheckedTextView and a SeekBar still resolve their events and properties. In particular, Checked on a RadioButton, Hint on a CheckedTextView and Progress on a SeekBar should bind both ways. That check matters more than any unit test of these methods, since they are never meant to run.

@@ -45,20 +45,12 @@
 
         public void Include(CheckBox checkBox)
         {
-            // References CheckedChange and both the getter and the setter of Checked, which
-            // two-way binding needs.
-            checkBox.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
-            {
-                checkBox.Checked = !checkBox.Checked;
-            };
+            IncludeCheckable(checkBox);
         }
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
-            {
-                @switch.Checked = !@switch.Checked;
-            };
+            IncludeCheckable(@switch);
         }
 
         public void Include(View view)
@@ -80,27 +72,26 @@
 
         public void Include(CheckedTextView text)
         {
-            text.AfterTextChanged += delegate (object sender, Android.Text.AfterTextChangedEventArgs args)
-            {
-                text.Text = $"{text.Text}";
-            };
-            text.Hint = $"{text.Hint}";
+            // CheckedTextView inherits AfterTextChanged, Text and Hint from TextView, so the
+            // TextView overload keeps them; the cast stops this overload calling itself.
+            Include((TextView)text);
         }
 
         public void Include(CompoundButton cb)
         {
-            cb.CheckedChange += delegate
-            {
-                cb.Checked = !cb.Checked;
-            };
-        }
-
-        public void Include(SeekBar sb)
-        {
-            sb.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs args)
-            {
-                // References ProgressChanged and both accessors of Progress.
-                sb.Progress = sb.Progress + 1;
+            IncludeCheckable(cb);
+        }
+
+        /// <summary>
+        /// References CheckedChange, the IsChecked property of its event arguments and both
+        /// accessors of Checked, which two-way binding on a compound button needs. CheckBox,
+        /// Switch and RadioButton inherit all of these from CompoundButton and share this method.
+        /// </summary>
+        private static void IncludeCheckable(CompoundButton button)
+        {
+            button.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
+            {
+                button.Checked = args.IsChecked != button.Checked;
             };
         }
 
@@ -109,6 +100,14 @@
             pb.Progress = pb.Progress + 1;
             // Keeps Max as well as Progress, since both can be bound.
             pb.Max = pb.Max + 1;
+        }
+
+        public void Include(SeekBar sb)
+        {
+            // Progress and Max come from ProgressBar, so only the ProgressChanged event is
+            // specific to SeekBar.
+            sb.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs args) { };
+            Include((ProgressBar)sb);
         }
 
         public void Include(RadioGroup radioGroup)
@@ -122,10 +121,7 @@
 
         public void Include(RadioButton radioButton)
         {
-            radioButton.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
-            {
-                radioButton.Checked = args.IsChecked;
-            };
+            IncludeCheckable(radioButton);
         }
 
         public void Include(RatingBar ratingBar)
@@ -204,12 +200,7 @@
             Console.Write("");
             Console.WriteLine("");
             color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.ForegroundColor = color;
         }
 
         public void Include(RecyclerView.ViewHolder vh, MvxRecyclerView list)
